The notification popup on the card PIN page can only ever say one thing: its template has the copied one-time-password message written straight into it, along with the icon style and icon text resource keys. Any other notification this page needs, such as a copy failure or a different reminder, would mean duplicating the whole grid and label setup just to change one string. The popup layout should be reusable for any message on this page, with the icon choosable when needed. The existing copied-password popup must look and behave exactly as it does now.

Today `CreateOtpCopiedTemplate` returns a `DataTemplate` whose factory builds a two-column grid. Column 0 is 50 units wide and holds an icon label. Column 1 is star-sized and holds the message label. The icon label takes its style from `FindTemplateResource("ErrorIconLabelStyle")` and its text from `FindTemplateResource("Notification")`. The message label's `Text` is a fixed Persian sentence. Everything that separates one notification from another is therefore a literal inside the lambda, and nothing about the layout can be reused.

The constructor assigns `popupnotification_OTP.PopupView.ContentTemplate = CreateOtpCopiedTemplate();`. That call has to keep compiling and has to produce the same visual tree. So the method name, its empty parameter list and its return type stay. What changes is where the parts of the template come from.

My plan is to move the body into a general builder that takes the message text, plus the two resource keys as optional parameters. The key parameters default to "Notification" and "ErrorIconLabelStyle". `CreateOtpCopiedTemplate` then becomes a one-line wrapper that passes the existing Persian sentence and relies on those defaults. The sentence is copied character for character, and the keys keep their current values. As a result, the copied-password popup gets a grid, labels, margins, fonts and name registration identical to today's.

I considered a simpler route: a single string parameter for the message, with the icon keys left hard-coded. The file's own structure argues against that. The icon key is literally called "ErrorIconLabelStyle", which suggests that other styles for other kinds of notification probably exist in the resource dictionaries. Exposing the keys as optional parameters costs nothing at the existing call site, and it saves a second round of changes later. I also decided not to bind the message text to a view-model property. Nothing on this page sets a binding context on the popup content today, and a fixed string per template matches how the popup is used now.

Timing needs care. The message and the keys are captured by the lambda when the template is created, so they are fixed for that template. The resource lookups still happen inside the factory, on each instantiation, exactly as now. If page or application resources change between two popups, the second popup still sees the newer value. I am stating this in the comment above the factory so nobody later hoists the lookups out of the lambda thinking they are equivalent. The existing remark about each instantiation getting its own grid, labels and name scope remains true and stays.

Edge cases mostly carry over from the current code. If a caller passes a key that neither the page nor the application resources contain, `FindTemplateResource` returns null. The `(Style)` and `(string)` casts of null succeed, so the label simply gets no style or no text, the same as a missing key would produce today. If the resource under the text key is not a string, the cast throws at instantiation, which is also unchanged. A null or empty message just yields an empty message label, and I am leaving that permissive rather than adding a guard. Because the name scope is still per grid, registering "Lbl_popupnotification_Hesab" in every instance stays clash-free no matter which message is used.

Two examples. Calling `CreateOtpCopiedTemplate()` today produces a grid whose column-1 label shows the Persian copied-password sentence, with the icon styled by "ErrorIconLabelStyle" and showing the resource found under "Notification". After the refactor the same call goes through the general builder with that sentence and the default keys, so the result is identical. Calling the builder with some other message and no keys produces the same layout and the same error-style icon, with only column 1's text differing. Passing different keys swaps the icon's style and glyph while the layout stays the same.

Besides the two methods, the header comment at the top of the file must change. It currently describes a single notification template, and after the change it should describe a builder for notification templates with caller-chosen message and icon keys. A test should pin down two things. First, instantiating `CreateOtpCopiedTemplate()` yields a grid with the 50-unit and star columns, and a label found by "Lbl_popupnotification_Hesab" in its name scope that carries the exact Persian text. Second, two instantiations of one template built with a custom message each register that name without throwing, and each shows the custom message.

@@ -1,9 +1,10 @@
 /*
- * Builds a data template for a notification popup. Each use yields a two-column grid: a fixed
- * 50-unit icon label beside a message label that fills the remaining width. The message label is
- * registered by name in a name scope attached to that grid. Style and icon text come from
- * FindTemplateResource, which checks page resources, then application resources, and otherwise
- * returns null.
+ * Builds data templates for notification popups. Each use yields a two-column grid: a fixed
+ * 50-unit icon label beside a message label that fills the remaining width. The message text and
+ * the resource keys for the icon style and icon text are chosen by the caller; the OTP-copied
+ * template is one such notification using the default keys. The message label is registered by
+ * name in a name scope attached to that grid. Style and icon text come from FindTemplateResource,
+ * which checks page resources, then application resources, and otherwise returns null.
  */
 using FormsControls.Base;
 using Xamarin.Forms;
@@ -17,8 +18,20 @@
     {
         private DataTemplate CreateOtpCopiedTemplate()
         {
+            return CreateNotificationTemplate("رمز یکبار مصرف شما در حافظه کپی شد");
+        }
+
+        // Builds a notification template showing the given message. The icon keys default to the
+        // error-style notification icon used by the OTP popup, so other popups on this page only
+        // pass their own text unless they need a different icon.
+        private DataTemplate CreateNotificationTemplate(
+            string message,
+            string iconTextKey = "Notification",
+            string iconStyleKey = "ErrorIconLabelStyle")
+        {
             // The factory runs for every instantiation, so each popup gets its own grid, labels
-            // and name scope.
+            // and name scope. The message and keys are fixed when the template is created, while
+            // the resources behind the keys are still looked up on each instantiation.
             return new DataTemplate(() =>
             {
                 var grid = new Grid { ColumnSpacing = 5 };
@@ -33,8 +46,8 @@
                 var iconLabel = new Label
                 {
                     FontSize = 12,
-                    Style = (Style)FindTemplateResource("ErrorIconLabelStyle"),
-                    Text = (string)FindTemplateResource("Notification"),
+                    Style = (Style)FindTemplateResource(iconStyleKey),
+                    Text = (string)FindTemplateResource(iconTextKey),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -48,7 +61,7 @@
                     TextColor = Color.Black,
                     Margin = new Thickness(10, 0),
                     FontFamily = "IranSans",
-                    Text = "رمز یکبار مصرف شما در حافظه کپی شد",
+                    Text = message,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
